Splitting a stack with right click always moves half of it, rounded down, to the first empty slot. There is no way to peel off a single item, for example to hand one potion over without dragging half the pile around. Holding shift while right clicking should split off exactly one item. This should be an inspector option, on by default.

Today `OnClickedRight` refuses stacks of one or fewer and looks up the first empty slot of the same inventory through `GetEmptySlots().FirstOrDefault()`. When such a slot exists, it hands `DoTransfer` an amount of `PayloadInventorySlot.ItemStack.Count / 2`. The amount is fixed by that expression. For a stack of 5 the player always gets 2 moved, and for a stack of 20 always 10. To end up with one item in a separate slot, the player has to split repeatedly and merge back, which is tedious for consumables.

The file already reads the pointer through `Input.mousePosition` in `OnEndDrag`, so polling `Input.GetKey` for the shift keys stays within what the file uses. I prefer a modifier key over a second click type or a popup asking for a quantity. A popup would need new UI, and the button has no double-click handling to build on. I compute the amount in a small private helper placed just before `OnClickedRight`, so the click handler still reads as "find a slot, transfer the split amount". Both left and right shift count, since either is a natural reach. A public bool `shiftSplitsSingleItem` lets a prefab that wants the old behaviour turn the modifier off without code. It defaults to true so the feature is available wherever the button is used.

The edge cases follow from the existing guard. A stack of 1 still returns false before any amount is computed. A stack of 2 gives 1 with or without shift, so nothing changes there. When no empty slot exists, nothing moves and the click still reports handled, exactly as now. The single-item path only ever asks `DoTransfer` for 1 from a stack of at least 2, so it never tries to empty the source slot. Drag and drop, left click and the tooltip path do not touch this amount, and the callers that pass `PayloadInventorySlot` straight to `DoTransfer` are unaffected.

For example, take a stack of 7 arrows with an empty slot available. Without shift, the present and new code both pass 3 and leave 4 behind. With shift held, the present code still passes 3, while the new code passes 1 and leaves 6. If `shiftSplitsSingleItem` is false, shift is ignored and 3 moves again.

The comment above the guard describes the half-count rule with the 5-passes-2 example, so it has to mention the shift case too. A test should check three things on a stack of 5 with one empty slot. A plain right click moves 2. A right click with shift held moves 1. A stack of 1 is rejected regardless of the modifier. Simulating held keys through the legacy input API is awkward in play-mode tests, so the helper's flag-off branch is probably the easier part to pin down directly.

@@ -36,6 +36,13 @@
 
 										public GameObject redX;
 
+										/// <summary>
+										/// When set, right clicking while either shift key is
+										/// held splits off a single item instead of half the
+										/// stack.
+										/// </summary>
+										public bool shiftSplitsSingleItem = true;
+
 										public override string Prefab => "UI/Buttons/ItemButton";
 
 										/// <summary>
@@ -330,12 +337,30 @@
 										    return true;
 										}
 
+										/// <summary>
+										/// The number of items a right click splits off a stack of
+										/// the given size: one with shift held when
+										/// shiftSplitsSingleItem is set, otherwise half, rounded
+										/// down.
+										/// </summary>
+										private int GetSplitAmount(int stackCount)
+										{
+															bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+															if (shiftSplitsSingleItem && shiftHeld)
+															{
+																				return 1;
+															}
+
+															return stackCount / 2;
+										}
+
 										public override bool OnClickedRight()
 										{
 															// Right click splits a stack of two or more. The
 															// transfer to the first empty slot of the same
 															// inventory is given half the count, rounded down,
-															// so a stack of 5 passes 2.
+															// so a stack of 5 passes 2. With shift held and
+															// shiftSplitsSingleItem set, it is given 1 instead.
 															if (PayloadInventorySlot.ItemStack.Count <= 1)
 															{
 																				return false;
@@ -347,7 +372,7 @@
 															if (emptyInventorySlot != null)
 															{
 																				var dragDropInventoryTransfer = new DragDropInventoryTransfer();
-																				dragDropInventoryTransfer.DoTransfer(PayloadInventorySlot, emptyInventorySlot, PayloadInventorySlot.ItemStack.Count / 2);
+																				dragDropInventoryTransfer.DoTransfer(PayloadInventorySlot, emptyInventorySlot, GetSplitAmount(PayloadInventorySlot.ItemStack.Count));
 															}
 
 															return true;
